Pools can only ever grow. Once a prefab is pooled, its inactive copies stay under the pool root, which survives scene loads, for the rest of the game. Nothing can release a pool when a level or tool no longer needs it, and nothing resets pooling on a full restart. The map from spawned copies to prefabs also keeps entries for copies that Unity destroyed, for example on a scene load. We need a way to release one prefab's pool, or all pools, so their copies are destroyed and that bookkeeping is cleaned up.

Pooling here works on two dictionaries. sPooled maps a prefab to the list of its inactive copies. sSpawned maps each live copy back to the prefab it came from. CreatePool fills a list once and returns early for a prefab it already knows, so a pool never shrinks. Recycle only ever appends to a list, so the pool keeps the high-water mark of copies in use. All pooled copies are parented under a root made with DontDestroyOnLoad, which means they outlive every scene.

The program pools quite a lot. One pool is created with 20 copies, another with 30 for HUD elements, and several smaller ones for effects and tool prefabs. Suppose a level is done with a prefab that was pooled with 20 copies. Today those 20 inactive objects stay in memory under the "ObjectPool" root until the application quits. The only way to lose them is to destroy them by hand, and that leaves destroyed entries in the list. Spawn cleans those up lazily, but only for the prefab being spawned.

sSpawned leaks in a quieter way. Spawn parents a copy to null, so the copy lives in the active scene. When that scene unloads, Unity destroys the copy, but its entry in sSpawned stays with a dead key forever. Recycle's destroy branch also never removes the entry. That matters little today, but it means sSpawned keeps growing over a long session with scene changes.

I want two public operations. DestroyPool(prefab) releases one prefab's pool. DestroyAllPools() releases every pool and the root object. These are what callers need at level boundaries or on a game reset, and they are new names, so nothing existing changes. A size cap on Recycle is the other idea the code suggests, since lists only grow. But a cap still never frees the copies a pool already holds, and it changes what current callers get back from Spawn in steady state. Explicit release leaves every current call path exactly as it is.

DestroyPool looks up the prefab's list and returns quietly if the prefab is null or has no pool. That matches how CreatePool treats a null prefab. Otherwise it removes the entry from sPooled and destroys each non-null copy in the list. Copies may already be destroyed, and Spawn's own RemoveAll comment shows they then compare equal to null. It clears the list and then drops dead keys from sSpawned. Removing the prefab from sPooled first matters. From that moment, Recycle sees no pool for that prefab and takes its destroy branch, and Spawn finds no list and instantiates a fresh copy. So a caller that keeps using the prefab after releasing it still gets correct, if unpooled, behaviour.

Live copies need care. A copy that is spawned and still active when its pool is released keeps its sSpawned entry. I do not destroy live copies, because they belong to whoever spawned them. When such a copy is later recycled, TryGetValue finds its prefab, but sPooled.ContainsKey fails, so it is destroyed. For that to leave no trace, the else branch of Recycle must also remove the copy from sSpawned. Removing a key that is absent is harmless, so objects Spawn never made go through the same line unchanged. If the prefab is pooled again with CreatePool before the copy comes back, the copy returns to the new pool, which is reasonable.

DestroyAllPools destroys the copies in every list through the same helper, clears sPooled, and purges dead sSpawned entries. Then it destroys sRoot and sets it to null. The Root getter already rebuilds the root lazily when sRoot is null, so a later CreatePool or Recycle simply makes a fresh "ObjectPool" object. Destroying the copies explicitly before the root is partly redundant, since they are children of the root. But it keeps DestroyPool and DestroyAllPools on one path and does not rely on every pooled copy still sitting under the root.

The purge of sSpawned cannot touch the dictionary while enumerating it, so the helper first collects the dead keys into a list and then removes them. Both helpers sit next to the Root property as private statics, in the file's style, with explicit for and foreach loops like the rest of the class. One subtlety is that Object.Destroy is deferred to the end of the frame. Copies destroyed by DestroyPool in the same frame are not yet null. That does not matter here, because those copies were in sPooled's lists, not in sSpawned. The purge is there for copies that scene loads or other code destroyed earlier.

Several comments have to follow the change. The file header and the class summary say pooled copies wait under a root that survives scene loads. They should also say that pools can now be released. The sSpawned comment should say its dead entries are dropped when a pool is released. The CreatePool remark that a second call does nothing stays true, but it should add that after DestroyPool the prefab can be pooled again. The Recycle comment should say the destroyed object is also forgotten, and that a released pool counts as no pool.

Here are concrete values. Take CreatePool(prefab, 20) followed by Spawn(prefab) twice. Today sPooled holds 18 inactive copies and sSpawned holds 2 entries. Nothing can reduce the 18. With the change, DestroyPool(prefab) destroys those 18 and removes the pool, and the 2 live copies keep running. Recycling one of them then destroys it and removes its sSpawned entry, leaving 1. A later CreatePool(prefab, 20) builds a new pool of 20 rather than doing nothing.

Calling DestroyAllPools() twice in a row is safe. The second call finds sPooled empty, and because sRoot is already null it skips the root. Calling DestroyPool on a prefab that was never pooled returns without effect. Existing callers that only use CreatePool, Spawn and Recycle see no difference, except that sSpawned no longer keeps entries for objects Recycle destroyed.

A test should pin down several things. It should check that DestroyPool leaves no list for the prefab, and that the next Recycle of a live copy destroys it and shrinks sSpawned. It should check that a later CreatePool with the same prefab really creates the requested number of copies. After DestroyAllPools and a new CreatePool, the pool root should be a new object. Finally, a copy destroyed while in the scene should no longer be in sSpawned after any release call.

@@ -2,19 +2,23 @@
  * Keeps, for each pooled prefab, a list of its inactive copies, and for each spawned copy the
  * prefab it came from. Spawn takes the last free copy or instantiates a new one. Recycle returns a
  * copy to its prefab's list only when that prefab has a pool; every other object is destroyed.
+ * DestroyPool and DestroyAllPools release pools whose copies would otherwise stay under the root
+ * for the rest of the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pools of inactive copies of a prefab: Spawn takes one (or makes one), Recycle puts it back. Pooled
-/// copies wait under a root that survives scene loads.
+/// copies wait under a root that survives scene loads until their pool is released with
+/// DestroyPool, or every pool with DestroyAllPools.
 /// </summary>
 public static class ObjectPool
 {
     private static readonly Dictionary<GameObject, List<GameObject>> sPooled = new Dictionary<GameObject, List<GameObject>>();
     /// <summary>
-    /// Maps each live copy back to its prefab, which is how Recycle finds the right list.
+    /// Maps each live copy back to its prefab, which is how Recycle finds the right list. Entries
+    /// for copies that Unity has destroyed are dropped whenever a pool is released.
     /// </summary>
     private static readonly Dictionary<GameObject, GameObject> sSpawned = new Dictionary<GameObject, GameObject>();
     private static GameObject sRoot;
@@ -32,10 +36,39 @@
         }
     }
 
+    private static void DestroyCopies(List<GameObject> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                Object.Destroy(list[i]);
+            }
+        }
+        list.Clear();
+    }
+
+    private static void ForgetDestroyed()
+    {
+        // The dictionary cannot change while it is enumerated, so dead keys are collected first.
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject go in sSpawned.Keys)
+        {
+            if (go == null)
+            {
+                dead.Add(go);
+            }
+        }
+        foreach (GameObject go in dead)
+        {
+            sSpawned.Remove(go);
+        }
+    }
+
     public static void CreatePool(GameObject prefab, int initialSize)
     {
         // Calling CreatePool again for a pooled prefab does nothing; it neither grows nor shrinks
-        // the pool.
+        // the pool. After DestroyPool the prefab can be pooled afresh.
         if (prefab == null || sPooled.ContainsKey(prefab))
         {
             return;
@@ -84,7 +117,8 @@
         {
             return;
         }
-        // A copy of a prefab without a pool, or an object Spawn never made, is destroyed instead.
+        // A copy of a prefab without a pool (including one whose pool was released), or an object
+        // Spawn never made, is destroyed instead and forgotten.
         if (sSpawned.TryGetValue(go, out prefab) && sPooled.ContainsKey(prefab))
         {
             sSpawned.Remove(go);
@@ -94,6 +128,7 @@
         }
         else
         {
+            sSpawned.Remove(go);
             Object.Destroy(go);
         }
     }
@@ -102,4 +137,39 @@
     {
         component.gameObject.Recycle();
     }
+
+    /// <summary>
+    /// Destroys the inactive copies of a prefab and forgets its pool. Live copies are left alone;
+    /// recycling one later destroys it unless the prefab has been pooled again by then.
+    /// </summary>
+    public static void DestroyPool(GameObject prefab)
+    {
+        List<GameObject> list;
+        if (prefab == null || !sPooled.TryGetValue(prefab, out list))
+        {
+            return;
+        }
+        sPooled.Remove(prefab);
+        DestroyCopies(list);
+        ForgetDestroyed();
+    }
+
+    /// <summary>
+    /// Destroys the inactive copies of every pool, forgets all pools and removes the pool root,
+    /// which is made again the next time it is needed.
+    /// </summary>
+    public static void DestroyAllPools()
+    {
+        foreach (List<GameObject> list in sPooled.Values)
+        {
+            DestroyCopies(list);
+        }
+        sPooled.Clear();
+        ForgetDestroyed();
+        if (sRoot != null)
+        {
+            Object.Destroy(sRoot);
+            sRoot = null;
+        }
+    }
 }
